The combo box controller is harder to follow than the work it does. The handler for a user's selection writes the address and also assembles the sort-version announcement in one long body, and the same cast and table lookup for the address recurs there and in the code that receives a sort version. That receiving loop also fetches each table twice, the combo box refresh repeats its own cast, and the message dispatch carries braces and an empty default that do nothing. Please make these paths short and direct. Selections, refreshes, messages and their order must stay exactly as they are.

ComboBoxCon_SelectedIndexChanged does two jobs in one body. It stores the selection, setting SortVer to 2 and ValueT.Value to the selected index and then calling SendMemChangeMsg. Directly after that it builds a DicSortVerChanged message field by field, hands it to BroadMsgToOtherControllers and then to mems.mainForm.BroadcastMsg. Someone who only wants to know what a selection writes has to read past the message assembly and its comment about env to be sure nothing else touches the address.

The second nuisance is the address lookup. The expression that casts ctrlDicSignal["memAddress"] to MemAddress stands twice in a row in that handler and once more in SortVerChangeMsgBody, and the handler reads the same key a third time for the message's from field. The key is a bare string and the table is an untyped Hashtable, so every repetition is another chance to mistype the key and learn about it only at run time. A small private static helper, AddressOf, takes a table and returns its address, and these places go through it.

SortVerChangeMsgBody walks ctrlDics.Keys but never needs the key itself. It indexes ctrlDics once for the ContainsValue test and again after a match, only to get the table it has just tested. Walking ctrlDics.Values gives the table directly. For a Dictionary, which is what the comment on the indexer calls it, keys and values enumerate in corresponding order, so the first match is still the same table, and the break still stops there.

The announcement moves into its own private method, SendSortVerChangeMsg, which takes the table just as SendMemChangeMsg does. I pass the table and not the address already held in the handler, because today from is read out of the table after SendMemChangeMsg has returned. Looking it up inside the new method keeps that timing, so I need no assumption about what a receiver of the first message may do to the table. The handler then reads as three steps: write the address, announce the memory change, announce the sort version.

Take a user choosing the third item, with bLoading false and IsChangePossible returning true. Today SortVer becomes 2, the stored value becomes 2, the MemChanged step runs, and then the sortVer message goes to the other controllers and after them to the main form. Under the new code the same assignments happen in the same order through one local, followed by the same two sends. For an incoming DicSortVerChanged whose property starts with byte 3, both forms set SortVer to 3 on the first table containing msg.from, and if no table contains it, both do nothing.

MemChangedControl casts ctrl to ComboBox once to test it and again to use it, and it declares iMem only to pass 0 to GetValueT. One local for the combo box and a literal 0 say the same thing, and the comment about element 0 still explains the argument. A stored 2 still gives SelectedIndex 2, and a control that is not a ComboBox is still skipped without touching the table.

I deliberately leave the address lookup in MemChangedControl outside the helper. It uses as, so an entry of some other type ends in a NullReferenceException there, while the direct cast elsewhere raises an InvalidCastException. Such an entry is probably never registered, but the request is for unchanged behaviour, and folding the two together would quietly change which exception appears. A missing entry gives null through either form, and AddressOf keeps the direct cast that its callers use now.

In MsgHandlerBody each case wraps its two statements in an extra block, and the default does nothing but break. Dropping both leaves a switch that ignores every other message type just as before. I prefer keeping the switch to an if chain, since it dispatches on an enum and another message kind would slot in naturally. The cast to MemChangedMsg stays inside its own case, so it is still attempted only for MemChanged messages.

Both new methods are private, which leaves the surface that subclasses build on alone. ComboxBoxConMutexLs derives from this class and overrides IsChangePossible, and that hook keeps its signature and its place in the condition, after the bLoading check. A refusal still returns before the table is looked up, so nothing is written and neither message goes out. Making the announcement overridable is a separate decision that nothing here calls for.

A test should pin the order of effects for a selection: SortVer and value set first, then the memory message, then the sort-version message to the other controllers, then to the main form, with from being the address object. It should also check that nothing happens while bLoading is true or when IsChangePossible returns false. For incoming messages, two tables sharing the same sender value would confirm that only the first is updated, and an unrelated message type should leave everything untouched.

@@ -31,6 +31,13 @@
                 base.RemoveUIEle(ctrl);
             }
             /// <summary>
+            /// The address that a control's table holds, or null when the table has none.
+            /// </summary>
+            private static MemAddress AddressOf(System.Collections.Hashtable ctrlDic)
+            {
+                return (MemAddress)ctrlDic["memAddress"];
+            }
+            /// <summary>
             /// Finds the first table in ctrlDics that has msg.from among its values (ContainsValue
             /// compares with Equals). It sets that table's address SortVer from byte 0 of the
             /// property's arrBytes, and the break stops at that one match. MsgHandlerBody calls
@@ -38,12 +45,11 @@
             /// </summary>
             protected override void SortVerChangeMsgBody(CMsg msg)
             {
-                foreach (object ctrl in ctrlDics.Keys)
+                foreach (System.Collections.Hashtable ctrlDic in ctrlDics.Values)
                 {
-                    if (ctrlDics[ctrl].ContainsValue(msg.from))
+                    if (ctrlDic.ContainsValue(msg.from))
                     {
-                        System.Collections.Hashtable ctrlDicSignal = ctrlDics[ctrl];
-                        ((MemAddress)ctrlDicSignal["memAddress"]).SortVer = Convert.ToInt16(msg.GetProperty("sortVer").arrBytes[0]);
+                        AddressOf(ctrlDic).SortVer = Convert.ToInt16(msg.GetProperty("sortVer").arrBytes[0]);
                         break;
                     }
                 }
@@ -59,19 +65,11 @@
                 switch (msg.type)
                 {
                     case CMsg.enumType.MemChanged:
-                        {
-                            MemChangedControls((MemChangedMsg)msg);
-                            break;
-                        }
+                        MemChangedControls((MemChangedMsg)msg);
+                        break;
                     case CMsg.enumType.DicSortVerChanged:
-                        {
-                            SortVerChangeMsgBody(msg);
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
+                        SortVerChangeMsgBody(msg);
+                        break;
                 }
             }
             #region UI Changed Response
@@ -81,12 +79,12 @@
             /// </summary>
             protected override void MemChangedControl(object ctrl, System.Collections.Hashtable ctrlDic)
             {
-                if ((ctrl as ComboBox) != null)
+                ComboBox comboBox = ctrl as ComboBox;
+                if (comboBox != null)
                 {
                     // Only element 0 of the address is read. Its ulong value is cast to int, so a
                     // stored 2 selects the third item.
-                    int iMem = 0;
-                    (ctrl as ComboBox).SelectedIndex = (int)(ctrlDic["memAddress"] as MemAddress).GetValueT(iMem).Value;
+                    comboBox.SelectedIndex = (int)(ctrlDic["memAddress"] as MemAddress).GetValueT(0).Value;
                 }
             }
             #endregion
@@ -110,21 +108,29 @@
                     // The Dictionary indexer throws KeyNotFoundException for a sender that has no
                     // table in ctrlDics.
                     System.Collections.Hashtable ctrlDicSignal = ctrlDics[sender];
-                    ((MemAddress)ctrlDicSignal["memAddress"]).SortVer = 2;
-                    ((MemAddress)ctrlDicSignal["memAddress"]).ValueT.Value = (ulong)((ComboBox)sender).SelectedIndex;
+                    MemAddress memAddress = AddressOf(ctrlDicSignal);
+                    memAddress.SortVer = 2;
+                    memAddress.ValueT.Value = (ulong)((ComboBox)sender).SelectedIndex;
                     // sender is passed as keepCtrl and stored in the message's SingleCtrl.
                     SendMemChangeMsg(ctrlDicSignal, sender);
-
-                    CMsg sortVerMsg = new CMsg();
-                    sortVerMsg.type = CMsg.enumType.DicSortVerChanged;
-                    sortVerMsg.from = ctrlDicSignal["memAddress"];
-                    // Announces env's VerMachineDefault passed through Globals.IntShort, so env
-                    // must be set before the first user change. Other controllers get a copy with
-                    // `to` cleared, and the main form gets this same message.
-                    sortVerMsg.PropertyAdd("sortVer", Globals.IntShort.GetMem(env.state.DicSortVer.GetMem("VerMachineDefault")));
-                    BroadMsgToOtherControllers(sortVerMsg);
-                    mems.mainForm.BroadcastMsg(sortVerMsg);
+                    SendSortVerChangeMsg(ctrlDicSignal);
                 }
+            }
+            /// <summary>
+            /// Sends DicSortVerChanged for the table's address to the other controllers, then to
+            /// the main form.
+            /// </summary>
+            private void SendSortVerChangeMsg(System.Collections.Hashtable ctrlDicSignal)
+            {
+                CMsg sortVerMsg = new CMsg();
+                sortVerMsg.type = CMsg.enumType.DicSortVerChanged;
+                sortVerMsg.from = AddressOf(ctrlDicSignal);
+                // Announces env's VerMachineDefault passed through Globals.IntShort, so env
+                // must be set before the first user change. Other controllers get a copy with
+                // `to` cleared, and the main form gets this same message.
+                sortVerMsg.PropertyAdd("sortVer", Globals.IntShort.GetMem(env.state.DicSortVer.GetMem("VerMachineDefault")));
+                BroadMsgToOtherControllers(sortVerMsg);
+                mems.mainForm.BroadcastMsg(sortVerMsg);
             }
             #endregion
             #endregion
